A kill or a loot can be counted twice when it finishes a quest. When a creature death or item pickup completes an autocompleting quest, the completion may unlock and launch a follow-up quest on the spot. If that follow-up sits later in the quest list and has a matching kill or collect objective, the same death or pickup is credited to it as well. Whether that happens depends only on where the quests sit in the array. Each event should count only toward quests that were already active when it happened, whatever the list order.

DeathEvent and LootEvent share one shape. Each walks the quests array and, for every quest that is Active, walks its objectives. Each objective whose type matches (KillCreature for deaths, CollectItem for loot) and whose objectiveParameter equals the identifier gains one. When the quest has autocomplete set, TryCompletion is called right after that increment, still inside both loops.

The trouble comes from what TryCompletion can do while the outer loop is still running. If the objectives are all met, it calls CompleteQuest. That unlocks the quests named in unlockIdentifiers, hands out rewards, and then calls TryLaunch on launchIdentifier with empty text. The follow-up quest, if Unlocked, becomes Active immediately. Control then returns into the loop in DeathEvent or LootEvent, which goes on to later array entries and tests each one's questState afresh. A follow-up placed after the finished quest is now Active, so the kill that just finished its predecessor is counted toward it too. A follow-up placed before the finished quest was already passed over and stays untouched. The same event therefore gives different results depending only on array order, and in the bad case one kill counts toward two quests.

Here is a concrete case. Take a quest "quest-Hunt" with one KillCreature "Wolf" objective at valueCurrent 2 and valueRequired 3, autocomplete set, and a launchIdentifier naming a quest that is Unlocked and has its own KillCreature "Wolf" objective at 0 of 5. Today, with the follow-up later in the array, DeathEvent("Wolf") takes Hunt to 3 of 3, completes and finishes it, launches the follow-up, and then raises the follow-up to 1 of 5. If the follow-up came earlier in the array, it would stay at 0 of 5. After the fix, the follow-up stays at 0 of 5 in both orders, while Hunt still reaches 3 of 3 and finishes in the same event.

The cause is interleaving: completion side effects run while the increment pass is still reading quest states. One fix the code suggests is to break out of the outer loop after a completion. That would wrongly starve other quests that were already Active and legitimately share the same objective, and they would lose the kill. Another is to snapshot each quest's state up front and test the snapshot instead of questState. That works, but it still leaves completions firing mid-walk, with all the rewards, unlocks and GUI requests they trigger.

I prefer to split the work into two phases. First, do every increment across all quests that are Active at that moment, and remember which quests had at least one objective raised. No completion runs during this pass, so no state changes under it, and the set of Active quests is effectively the one from when the event arrived. Second, walk the remembered quests and call TryCompletion on those with autocomplete set. A quest launched during this second pass was never recorded, so it receives nothing.

Since DeathEvent and LootEvent differ only in the objective type they match, I'll put the two-phase logic in one private method that takes the objective type and the identifier. DeathEvent keeps its CompleteDeathAchievement call first and then calls the method with KillCreature. LootEvent keeps its artifact achievement block unchanged and then calls it with CollectItem. Their public signatures stay the same, which matters because NPC calls DeathEvent with the creature identifier and the event tests call DeathEvent("Wolf") directly.

The method holds the local reference to quests it already used, plus a bool array of the same length marking which entries were raised. The second pass walks that same local array. If anything replaced the quests field during a completion, the indices would still line up with the marks. Completion still goes through TryCompletion by identifier, exactly as before, so the Active-state check and the CompletedObjectives check still guard it. If completing one quest somehow leaves another recorded quest non-Active, its TryCompletion simply does nothing.

There is one smaller behaviour shift worth weighing. Today TryCompletion runs after every single matching increment, so a quest with two objectives matching the same creature gets two completion attempts in one event. Afterwards it gets one, after both increments. I think the end state is the same. Completion needs every objective met, so with one matching objective short before the event, the quest completes in the same event in both versions. If it was already satisfied before the event, which TryModification can bring about without trying completion, it completes at the first attempt in either version. The old code could also complete the quest at the first matching objective when the other was already met, then keep incrementing the second objective on a Finished quest. Now both objectives are raised before completion. The counts match, and the order no longer leaks.

Rewards can re-enter this code. CompleteQuest hands out rewardItems through LootItem, which plausibly reports a loot back into LootEvent. That nested call runs its own two phases against the states at that moment. It is reached only during the completion phase, after the outer increments are done, so it cannot disturb them. This is no worse than today, and it's probably cleaner, since the outer increments are no longer half finished when the nesting happens.

The class header comment says DeathEvent and LootEvent raise matching objectives and may trigger completion. I'll sharpen it to say the raise applies to quests already Active and completion follows afterwards. The comment inside DeathEvent about TryCompletion running after every increment becomes false, so it goes, and the new method carries its own description. The "Mirrors DeathEvent" comment in LootEvent's loop goes with the loop it annotates.

A test should pin down the follow-up case in both array orders. Build a finishing quest with autocomplete and a launchIdentifier naming an Unlocked follow-up that shares the kill objective. Fire DeathEvent once. Assert the follow-up is Active with valueCurrent 0 and the first quest is Finished, then repeat with the two quests swapped in the array. A second case should check that two quests already Active with the same objective both gain one from a single event, so the fix is not just a stop after the first completion. A loot variant of the first case covers the CollectItem path.

@@ -2,8 +2,9 @@
  * Keeps the game's quest list and moves each quest through the Locked, Unlocked, Active and
  * Finished states in response to game events. Methods that take an identifier scan the quests
  * array: TryUnlock, TryLaunch and TryCompletion act only on quests in the state before the one
- * they set, while DeathEvent and LootEvent raise matching kill or collect objectives and may
- * trigger completion. Completing a quest unlocks the quests it lists, hands out rewards and then
+ * they set, while DeathEvent and LootEvent raise matching kill or collect objectives in the quests
+ * already Active and only then may trigger completion, so a quest launched by that completion
+ * does not count the same event. Completing a quest unlocks the quests it lists, hands out rewards and then
  * tries to launch a follow-up, so one completion can lead straight into a launch. Launch and
  * completion either fire their event at once or pass a property table to the GUI when there is
  * text to show. A static instance, set on construction, is reached through Get.
@@ -305,29 +306,7 @@
 	public virtual void  DeathEvent( string identifier ) {
 		// The kill achievement counts every reported death, whether or not any quest uses it.
 		CompleteDeathAchievement( identifier );
-		Quest quest;
-		int j;
-		GameSpecific.QuestObjective[] objectives;
-		int length;
-		int i = 0;
-		Quest[] array = quests;
-		for( int questCount = array.Length; i < questCount; i++ ) {
-			quest						= array[i];
-			if( quest.questState == GameSpecific.QuestStatus.Active ) {
-				j							= 0;
-				objectives					= quest.objectives;
-				for( length = objectives.Length; j < length; j++ ) {
-					// Each matching KillCreature objective in each Active quest gains one; with
-					// autocomplete set, TryCompletion runs after every increment and succeeds only
-					// once all objectives are met.
-					if( (objectives[j].objectiveType == GameSpecific.QuestObjectiveType.KillCreature) && (objectives[j].objectiveParameter == identifier) ) {
-						objectives[j].valueCurrent++;
-						if( quest.autocomplete )
-							TryCompletion( quest.identifier );
-					}
-				}
-			}
-		}
+		RaiseObjectives( GameSpecific.QuestObjectiveType.KillCreature, identifier );
 	}
 
 	public virtual void  CompleteDeathAchievement( string identifier ) {
@@ -357,26 +336,40 @@
 				ContentManager.Get().UnlockAchievement( "items_Artefacts" );
 			else
 				ContentManager.Get().GetAchievement( "items_Artefacts" ).value++;
+		RaiseObjectives( GameSpecific.QuestObjectiveType.CollectItem, identifier );
+	}
+
+	/// <summary>
+	/// Raises by one each objective of the given type whose parameter matches, in every quest that
+	/// is Active when the event arrives, and only afterwards tries completion on the raised quests
+	/// that autocomplete; a quest launched by one of those completions does not count the event.
+	/// </summary>
+	private void  RaiseObjectives( GameSpecific.QuestObjectiveType objectiveType, string identifier ) {
 		Quest quest;
 		int j;
 		GameSpecific.QuestObjective[] objectives;
 		int length;
 		int i = 0;
 		Quest[] array = quests;
+		bool[] raised = new bool[array.Length];
 		for( int questCount = array.Length; i < questCount; i++ ) {
 			quest						= array[i];
 			if( quest.questState == GameSpecific.QuestStatus.Active ) {
 				j							= 0;
 				objectives					= quest.objectives;
 				for( length = objectives.Length; j < length; j++ ) {
-					// Mirrors DeathEvent, here for CollectItem objectives.
-					if( (objectives[j].objectiveType == GameSpecific.QuestObjectiveType.CollectItem) && (objectives[j].objectiveParameter == identifier) ) {
+					if( (objectives[j].objectiveType == objectiveType) && (objectives[j].objectiveParameter == identifier) ) {
 						objectives[j].valueCurrent++;
-						if( quest.autocomplete )
-							TryCompletion( quest.identifier );
+						raised[i]					= true;
 					}
 				}
 			}
+		}
+		// No completion runs until every increment is done, so unlocks and follow-up launches made
+		// by a completion cannot change which quests receive this event.
+		for( i = 0; i < array.Length; i++ ) {
+			if( raised[i] && array[i].autocomplete )
+				TryCompletion( array[i].identifier );
 		}
 	}
 
